A client that registers for service events has to supply a method for every event in the callback contract, even when it only cares about one or two. A client that only wants to know when a sync completes still carries a page of empty methods, and must grow again each time the contract does. Clients should be able to write just the events they handle and have the rest ignored. The wire contract must not change, and existing implementers must keep compiling unmodified. Where two events overlap or a name is oddly spelt, the documentation should help clients pick correctly.

The contract is a plain C# interface, and C# wants every member of an interface implemented. A class that lists ICoreServiceCallbackContract among its bases therefore has to provide a body for each operation before it compiles. That is right for the service side, which may raise any of them, but it is a poor fit for a client that listens to one corner of the event stream. The cost falls on every client separately, because nothing here offers a starting point.

The operations are all void and one-way, and that makes a shared starting point easy to define. The service does not wait for an answer and a client cannot send one back, so an empty body is a correct response to any of these events: there is no return value to invent and no fault the caller expects. An empty virtual method per operation is therefore a sound default, and a client overrides the ones it needs.

I will put that in an abstract class, CoreServiceCallbackBase, directly under the interface. It implements the interface with one public virtual method per operation, with the same names and parameters and in the same order. It is abstract although nothing in it is left unimplemented, because an instance of it alone would be a client that ignores everything, which is never what someone means to register. Deriving from it is the only sensible use.

Take a client that only wants OnSyncComplete. Today a class with that single method fails to compile with CS0535 for each other operation, so its author writes empty bodies until the compiler is satisfied. With the base class, the same client is one override. If the service calls OnSyncComplete(42), the override runs with 42. If it calls OnBandwidthCalculated(3.5), the inherited empty body runs and the value is dropped, exactly as a handwritten empty method would do.

An alternative is to give the interface members default bodies. I reject that because it depends on a language version and a runtime that support default interface members, and I would have to check both for every project that builds against this library. It would also mix behaviour into a type whose header describes it as the wire contract. Another alternative is to split the contract into smaller interfaces by topic. By default the action names of operations are derived from the contract that declares them, so moving operations between interfaces risks changing what goes over the wire, which the header comment warns against.

Nothing about the interface itself changes: no operation is added, renamed or given different parameters, and the attributes stay as they are. I know that CoreService has a private CallbackSink that implements the interface directly, and that CoreWcfService calls the operations on its clients through names such as OnDevicesAttached and OnInstallAppsFinished. Both keep working as they do, since an additional class that implements the interface asks nothing of other implementers or of callers.

Once clients choose which events to override, the overlapping pairs matter more. OnDevicesAttached and OnDevicesAttachedV2 both take a list of known devices and a list of new ones, and CoreWcfService passes the same two arguments to each. A client that overrides both and does the same work in each would probably handle every attached device twice. I will document on the V2 operation that it takes the same two lists and that a client should handle one of the pair. I will not choose for the client, because I would have to check whether the two are always raised together.

The detached pair is slightly different. OnDevicesDetached takes a single list, while OnDevicesDetachedV2 takes known and unknown devices separately. The choice there is whether the client needs the split, so the comment on that operation says so. I prefer comments to an Obsolete attribute on the older forms: the attribute would raise warnings in code that legitimately still calls them, and nothing here says the older events are being retired.

OnAntSickConnectionChanged needs a word too, because the base class weakens one check. Today a client that writes OnAntStickConnectionChanged instead gets a compile error, since the interface member is missing. Under the base class the same slip without the override keyword compiles as an unrelated method, and the event goes to the empty body. With override it fails with CS0115. Renaming the operation would break clients, so the existing remark about its spelling gains a line saying that an override must use the same spelling.

The other thing a client can lose is an error. Several of these methods take a CoreException, and a client that does not override one drops the exception along with the event. I considered a common hook that would receive such errors, but that would add a second route for information that the contract already delivers, and would raise questions about ordering and about the event that carries a list of errors. The summary on the base class states the consequence plainly instead, so leaving an event out is a deliberate choice.

Keeping the class next to the interface helps maintenance. If someone adds an operation to the contract and forgets the base class, the library itself stops compiling, so the two cannot drift apart. Clients that derive from the base then pick up the new empty body when they are rebuilt, without touching their own source. The base carries no CallbackBehavior attribute, so threading and concurrency settings remain a matter for each client's own class. The header comment and the interface summary both mention the new class, so a reader finds it before writing everything by hand.

A test should derive a class that overrides only OnSyncComplete, call it through an ICoreServiceCallbackContract reference with 42, and check that the override receives 42 exactly once. The same instance should then take a call to each other operation, with null lists and errors among the arguments, without throwing. A second check worth having uses reflection to confirm that every interface operation maps to a virtual, non-final method on the base class, because an accidentally missing virtual would compile here and only trouble the first client that tries to override that event. A duplex round trip with a derived client would confirm that WCF dispatches to the override.

@@ -5,6 +5,9 @@
  * fault through them. Results and errors travel as arguments, usually a result beside a
  * CoreException that is null on success. Operation names and signatures are the wire contract, so
  * renaming one or changing its parameters breaks clients built against the current shape.
+ *
+ * CoreServiceCallbackBase, below the contract, implements every operation as an empty virtual
+ * method for clients that want only some of the events. It is no part of the wire contract.
  */
 using System.Collections.Generic;
 using System.ServiceModel;
@@ -17,6 +20,8 @@
     /// <summary>
     /// Events the service sends back to every client registered through RegisterForCoreEvents.
     /// All are one-way, so a slow or vanished client never holds up the service.
+    /// A client that needs only some of them can derive from
+    /// <see cref="CoreServiceCallbackBase"/> and override those.
     /// </summary>
     public interface ICoreServiceCallbackContract
     {
@@ -26,6 +31,10 @@
         [OperationContract(IsOneWay = true)]
         void OnDevicesAttached(List<CoreDeviceDto> knownDevicesJustAttached, List<CoreDeviceDto> newDevicesJustAttached);
 
+        /// <summary>
+        /// Takes the same two lists as OnDevicesAttached. A client should handle one of the pair,
+        /// not both, or it may treat the same devices twice.
+        /// </summary>
         [OperationContract(IsOneWay = true)]
         void OnDevicesAttachedV2(List<CoreDeviceDto> knownDevices, List<CoreDeviceDto> newDevices);
 
@@ -35,6 +44,10 @@
         [OperationContract(IsOneWay = true)]
         void OnDevicesDetached(List<CoreDeviceDto> devicesJustDetached);
 
+        /// <summary>
+        /// Takes known and unknown devices apart, where OnDevicesDetached takes a single list. A
+        /// client should handle the one that suits it, not both.
+        /// </summary>
         [OperationContract(IsOneWay = true)]
         void OnDevicesDetachedV2(List<CoreDeviceDto> known, List<CoreDeviceDto> unknown);
 
@@ -90,7 +103,8 @@
         void OnSyncAuthenticationFail(long unitId);
 
         /// <summary>
-        /// Spelt as the service calls it.
+        /// Spelt as the service calls it. An override in a class derived from
+        /// CoreServiceCallbackBase must use the same spelling, or the event is ignored.
         /// </summary>
         [OperationContract(IsOneWay = true)]
         void OnAntSickConnectionChanged(AntStickStatus status);
@@ -120,4 +134,60 @@
         [OperationContract(IsOneWay = true)]
         void OnAppsIconsRetrievalFinished(List<string> appIds, List<AppIcon> result, CoreException error);
     }
+
+    /// <summary>
+    /// Callback client that ignores every event. Derive from it and override only the events of
+    /// interest. The service still sends the others and they are dropped here, together with any
+    /// error they carry.
+    /// </summary>
+    public abstract class CoreServiceCallbackBase : ICoreServiceCallbackContract
+    {
+        public virtual void OnAttachedDevicesRefreshFinished(CoreException error) { }
+
+        public virtual void OnDevicesAttached(List<CoreDeviceDto> knownDevicesJustAttached, List<CoreDeviceDto> newDevicesJustAttached) { }
+
+        public virtual void OnDevicesAttachedV2(List<CoreDeviceDto> knownDevices, List<CoreDeviceDto> newDevices) { }
+
+        public virtual void OnUnsupportedDevicesAttached(List<CoreDeviceDto> devicesJustAttached) { }
+
+        public virtual void OnDevicesDetached(List<CoreDeviceDto> devicesJustDetached) { }
+
+        public virtual void OnDevicesDetachedV2(List<CoreDeviceDto> known, List<CoreDeviceDto> unknown) { }
+
+        public virtual void OnDevicesUpdated(List<CoreDeviceDto> devicesJustUpdated, List<CoreDeviceDetailRetrievalStatus> statuses) { }
+
+        public virtual void OnDeviceUpdateRetrievalFinished(long unitId, List<CoreException> errors) { }
+
+        public virtual void OnGarageContentRetrievalFinished(CoreException error) { }
+
+        public virtual void OnUpdateStatusChanged(CoreUpdateDto update, CoreUpdateStatusDto status) { }
+
+        public virtual void OnDownloadProgress(CoreUpdateDto update, CoreDownloadStatusDto status) { }
+
+        public virtual void OnMessageReceived(CoreMessage message) { }
+
+        public virtual void OnBandwidthCalculated(double bandwidth) { }
+
+        public virtual void OnAuthenticationFail(CoreException error) { }
+
+        public virtual void OnRegisterDeviceFinished(long unitId, CoreSyncDeviceRegistrationDto result, CoreException error) { }
+
+        public virtual void OnSocialProfileRetrievalFinished(long unitId, CoreSocialProfileDto result, CoreException error) { }
+
+        public virtual void OnSyncStatusChanged(long unitId, CoreSyncStatusDto syncStatus) { }
+
+        public virtual void OnSyncComplete(long unitId) { }
+
+        public virtual void OnSyncAuthenticationFail(long unitId) { }
+
+        public virtual void OnAntSickConnectionChanged(AntStickStatus status) { }
+
+        public virtual void OnInstallAppsFinished(InstallAppsRequest request, List<InstallAppsResponse> result, CoreException error) { }
+
+        public virtual void OnDownloadedAppsRetrievalFinished(long unitId, List<AppItem> result, CoreException error) { }
+
+        public virtual void OnAppsAutoUpdateRetrievalFinished(long unitId, bool result, CoreException error) { }
+
+        public virtual void OnAppsIconsRetrievalFinished(List<string> appIds, List<AppIcon> result, CoreException error) { }
+    }
 }
